The view model tests know only one product: the host double recognises a single stamp, as a 700 ml bottle of gin, and only gin is seeded in storage. Nothing can therefore check that bottles of two different products, opened for bottling in the same window, keep their own product, stamp and volume through to the stored rows. A mix-up between them would go unnoticed.

Let a test bring in a further strong alcohol product with its own stamp and bottle volume, and cover opening two different products in one save. The existing tests must keep the fixture they have today.

The fixture is built around one product. The answer for GetEgaisProductPackageVolumes compares the first argument with the Stamp constant and returns a list holding gin and 700 when it matches and there are two arguments. Everything else gets an empty list. The storage side matches this: the constructor ends by passing an array with one MenuItemProductInfoEntityItem, named "Gin", to UpdateMenuItemProductInfos.

That leaves a real gap for opening bottles. With a single product, a view model that attached every scanned stamp to the first product, or applied the last volume to every row, would still give correct results. These mistakes only show once two bottles differ in product, stamp and volume, and the fixture offers no way to set that up short of a test replacing the host answer and writing its own menu item.

I could write exactly that inside one test, since the answers are assignable by member name. But the host answer and the menu item have to agree on the product id, and a test that sets them separately can get this wrong and then fail for a reason unrelated to the view model. The two belong together, so I want one helper that does both and returns the id. The constructor then uses the same helper for gin, which keeps a single description of what a seeded product looks like.

The other obvious option is to seed a second product in the constructor for everybody. I prefer not to. The inventarisation tests run on the same fixture, and an extra menu item could plausibly show up in what they read. With the helper called only where it is needed, every other test still starts with gin alone, at 700 ml, under the same stamp.

On the host side, the fixed comparison becomes a lookup in a dictionary from stamp to product id and millilitres. I filter the entries by key instead of using TryGetValue, because the present comparison simply yields an empty list for a null argument, whereas a dictionary lookup would throw on it. The check for two arguments stays. The lambda reads the dictionary when it is called, so it does not matter that the answer is set before gin is added, nor that a test adds its product later.

Take two inputs with two arguments each. For Stamp, the present lines return one entry, gin with 700, and the new lines return the same entry. For a rum stamp that differs only in its last character, the present lines return an empty list. Under the new lines, once rum is added with 500, the result is one entry with rum's id and 500. Before it is added, or in any test that never adds it, the list is still empty.

The storage side needs some care. The name UpdateMenuItemProductInfos does not say whether the call replaces the stored set or merges into it by id. If it replaces, passing only rum would drop gin and its name. If it merges, passing gin again under a fresh id would probably leave two gin rows. So I keep the seeded items in a list and hand over the whole list each time, with each item keeping the Id it was created with. That is right under either reading. The remaining assumption, that an item already stored may be passed again, still has to be checked against the storage.

The second stamp has to satisfy the barcode double, which judges a stamp by its length alone, 68 or 150. I derive RumStamp from Stamp by swapping the last character for "B", so it has the same length by construction and cannot be miscounted. It is a static readonly field because Substring is not a constant expression. The gin field loses its initializer and takes the id the helper returns; it is still assigned in the constructor, so it can stay readonly, and the comment above it remains true.

The new test scans both stamps in one OpenForBottlingViewModel and approves the editor after each scan. Before saving it expects two rows: "Gin" with 700 and "Rum" with 500, one scanned mark each. It looks each row up by product id, because the order of the rows is not what matters here, and the count of two rules out a stray extra row.

After SaveCommand the test reads the storage and again expects exactly two entries. Stored volumes are in litres, as the 0.7m given to AddOpenForBottling for an open gin bottle suggests, so the expected values are 700 / 1000m = 0.7 and 500 / 1000m = 0.5. Each is checked together with its own stamp. If the stamps were swapped between the products, the rows on screen could still look right, so the stored stamp is the part of this check that matters most. Dividing by a decimal matters as well: integer division would turn both expectations into 0.

I choose 500 for rum so that the two volumes differ in both units. Equal volumes would hide precisely the mix-up I am after. I leave the result message and the closing of the window out of this test, since they say nothing about keeping two products apart; the close action is only set to do nothing so that the window has one.

Several comments would become false and have to follow. The header says the constructor seeds one menu item for gin, which is still so, but it should point to the way of adding another. The comment on Stamp says the host recognises only that exact value, and the two comments around the host answer say the same in other words. They should now say that the host knows the stamps of the products that were added, and that any other stamp gets an empty list.

@@ -4,7 +4,8 @@
  * runner, then the storage registered under three database interfaces, then a config saved for
  * this terminal. After that come HostDouble objects for the host, the barcode helper,
  * notifications and the lock watcher, with answers keyed by member name, and the real strong
- * alcohol operations. It ends by seeding one strong alcohol menu item for gin. Tests read
+ * alcohol operations. It ends by seeding one strong alcohol menu item for gin; a test that needs
+ * a further product adds it with AddProduct. Tests read
  * PopupContent, the stored rows, the config on disk or host.Calls, and Dispose clears the
  * container, the SQLite pools and the folder.
  */
@@ -53,10 +54,12 @@
     public sealed class ViewModelTests : IDisposable
     {
         /// <summary>
-        /// The barcode double accepts a stamp only by its length (68 or 150), and the host double
-        /// recognises only this exact value, so both checks depend on it.
+        /// The stamp of the gin bottle. The barcode double accepts a stamp only by its length (68 or
+        /// 150), and the host double recognises only the stamps passed to AddProduct.
         /// </summary>
         private const string Stamp = "22N0000123456789012345678901234567890123456789012345678901234567890A";
+        /// <summary>As long as Stamp, but unknown to the host until a test adds a product for it.</summary>
+        private static readonly string RumStamp = Stamp.Substring(0, Stamp.Length - 1) + "B";
         private readonly string folder = Path.Combine(Path.GetTempPath(), "amp-viewmodels-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// IsMain is true, which is what SaveConfig receives along with the terminal id.
@@ -66,7 +69,11 @@
         /// Used as both the raw product id and the menu item id of the seeded product, and returned
         /// by the host for the stamp.
         /// </summary>
-        private readonly Guid gin = Guid.NewGuid();
+        private readonly Guid gin;
+        /// <summary>The product id and the bottle volume in ml that the host knows for each stamp.</summary>
+        private readonly Dictionary<string, (Guid, int)> packages = new Dictionary<string, (Guid, int)>();
+        /// <summary>Every menu item seeded so far.</summary>
+        private readonly List<MenuItemProductInfoEntityItem> menuItems = new List<MenuItemProductInfoEntityItem>();
         private readonly AlcoholMarkingPluginStorage storage;
         private readonly MainTerminalConfigService configService;
         /// <summary>
@@ -104,11 +111,10 @@
             settings.Answers["get_Id"] = _ => terminal.Id;
             settings.Answers["get_IsMainTerminal"] = _ => true;
             host.Answers["GetHostTerminalSettings"] = _ => settings.Object;
-            // EGAIS knows the stamp as a 700 ml bottle of gin.
-            host.Answers["GetEgaisProductPackageVolumes"] = args => args.Length == 2 && (string)args[0] == Stamp
-                ? new List<(Guid, int)> { (gin, 700) } : new List<(Guid, int)>();
-            // The host double answers GetEgaisProductPackageVolumes with a 700 ml gin package only
-            // for Stamp with two arguments; any other call gets an empty list.
+            // EGAIS knows a stamp as a bottle of the product it was added with; any other stamp, or a
+            // call without exactly two arguments, gets an empty list.
+            host.Answers["GetEgaisProductPackageVolumes"] = args => args.Length == 2
+                ? packages.Where(p => p.Key == (string)args[0]).Select(p => p.Value).ToList() : new List<(Guid, int)>();
             container.Register<IPluginOperations>(() => host.Object).AsSingleton();
             var barcodes = new HostDouble<IBarcodeHelper>();
             barcodes.Answers["IsExciseStampValid"] = args => ((string)args[0]).Length == 68 || ((string)args[0]).Length == 150;
@@ -121,16 +127,24 @@
             container.Register<IInventarisationDraftLockWatcher>(() => new HostDouble<IInventarisationDraftLockWatcher>().Object).AsSingleton();
             container.Register<IStrongAlcoholDataOperations>(() => new StrongAlcoholDataOperations(new StrongAlcoholDataOperationsDependencies())).AsSingleton();
 
-            storage.UpdateMenuItemProductInfos(new[]
-            {
-                new MenuItemProductInfoEntityItem
-                {
-                    // The seeded product is in use and typed as strong alcohol, and the
-                    // open-for-bottling view model takes its name, "Gin", from here.
-                    Id = Guid.NewGuid(), RawProductId = gin, RawProductName = "Gin", MenuItemId = gin, Volume = 0.04m, IsUse = true,
-                    AlcoholProductType = AlcoholProductType.StrongAlcohol
-                }
+            gin = AddProduct("Gin", Stamp, 700);
+        }
+
+        /// <summary>Seeds a strong alcohol product whose bottle the host knows by the stamp; returns its id.</summary>
+        private Guid AddProduct(string name, string stamp, int volumeMl)
+        {
+            var id = Guid.NewGuid();
+            packages[stamp] = (id, volumeMl);
+            menuItems.Add(new MenuItemProductInfoEntityItem
+            {
+                // The product is in use and typed as strong alcohol, and the open-for-bottling view
+                // model takes its name from here.
+                Id = Guid.NewGuid(), RawProductId = id, RawProductName = name, MenuItemId = id, Volume = 0.04m, IsUse = true,
+                AlcoholProductType = AlcoholProductType.StrongAlcohol
             });
+            // The whole list is passed each time, so the products added earlier stay known.
+            storage.UpdateMenuItemProductInfos(menuItems.ToArray());
+            return id;
         }
 
         public void Dispose()
@@ -304,6 +318,37 @@
         }
 
         [Fact]
+        public void OpenForBottling_TwoProductsInOneSave_KeepTheirOwnStampAndVolume()
+        {
+            var rum = AddProduct("Rum", RumStamp, 500);
+            var bottles = new[] { (gin, "Gin", Stamp, 700), (rum, "Rum", RumStamp, 500) };
+            var viewModel = new OpenForBottlingViewModel(null, Guid.Empty);
+            viewModel.SetCloseBaseWindowAction(() => { });
+            foreach (var (_, _, stamp, _) in bottles)
+            {
+                viewModel.ProcessCode(stamp);
+                ((IEditProductViewModel)viewModel.PopupContent).ApproveCommand.Execute(null);
+            }
+
+            Assert.Equal(2, viewModel.OpenForBottlings.Count());
+            foreach (var (id, name, _, volume) in bottles)
+            {
+                var row = viewModel.OpenForBottlings.Single(r => r.ProductId == id);
+                Assert.Equal((name, volume, 1), (row.ProductName, row.Volume, row.ScannedMarksCount));
+            }
+
+            viewModel.SaveCommand.Execute(null);
+            var opened = storage.GetAllOpenForBottlingProducts().ToList();
+            Assert.Equal(2, opened.Count);
+            foreach (var (id, _, stamp, volume) in bottles)
+            {
+                // Stored in litres, each volume next to the stamp it was scanned with.
+                var product = opened.Single(p => p.ProductId == id);
+                Assert.Equal((stamp, volume / 1000m), (product.ExciseStamp, product.Volume.Value));
+            }
+        }
+
+        [Fact]
         public void Inventarisation_CountingABottleStoresADraftRow()
         {
             // The bottle must already be open (0.7 l) before inventarisation can count it.
